A business limit entry stores a module, a current and next business state, and the service areas it covers, but it cannot say whether it applies to a given operation. Each caller has to compare the raw fields and pick apart SERVERPART_IDS itself, where a plain text search finds area 1 inside 12. Let an entry answer this for a module (by number or Guid), a state change and a service area, and list its areas as numbers. Treat SERVERPART_IDS as comma-separated. Unset fields match nothing, and unreadable area or module text raises an error. Stored values must stay exactly as they are.

Today the class is a pure carrier for these fields. The comment on the three state properties says that no transitions or links are enforced between them, the one on MODULE_GUID says the text is not parsed or checked as a Guid, and the one on SERVERPART_IDS says the string is neither split nor validated. Each of those is a reasonable storage rule, but together they mean the record holds the terms of a limit and offers no way to ask about them.

The gap matters most for SERVERPART_IDS. The name is plural and the value is one string, so anyone who wants to know whether area 15 is covered must first decide how to take that string apart. The tempting shortcut is a substring search, and it is wrong: with SERVERPART_IDS set to "12,15", searching for "1" succeeds although area 1 is not in the list. MODULE_GUID has a milder version of the same trouble, because the same Guid can be written in upper or lower case, with or without braces, and a string comparison treats those spellings as different.

I want the interpretation to sit beside the fields it interprets. The class already exposes every value involved, so it can answer without contacting the service. The alternative is a helper somewhere else that takes an entry and reads its properties, but then the meaning of SERVERPART_IDS would be documented here and decided there, which is how two readings of one string come about.

The pieces are small questions plus one that combines them. MatchesModule compares the module, MatchesTransition compares the pair of states, CoversServerpart looks up an area, and AppliesTo requires all three. I keep the small ones public because a screen that only needs to list the covered areas, or only filters by module, should not have to invent the other arguments.

I make these methods and not properties on purpose. The base class and the model layer probably walk properties when they map records, and a computed property such as a list of integers could be mistaken for a field to store. Methods avoid that question entirely. They also leave the IBUSINESSLIMIT interface alone, so no other implementer of it has to change.

The setters stay exactly as they are. BUSINESSLIMIT_Update on the service client takes a whole Model.BUSINESSLIMIT, so anything I normalised in the string would travel to the server and into saved data. Splitting therefore happens only on reading, into a new list each time, and a caller who changes that list does not change the record. I deliberately offer no way to write the areas back from a list, since that would make this class decide a stored format.

Unset values need a firm rule. A null could be read as "no restriction" or as "nothing recorded", and the present code gives no support for the first reading. I choose the second: an entry speaks only for what it names. For the integers this falls out of C# itself, because comparing a null int? with an int gives false. For MODULE_GUID and SERVERPART_IDS I test for null or blank text first, returning false for the one and an empty list for the other. If the business later wants blank to mean everywhere, that is a visible decision to take and not an accident of parsing.

Malformed text is the opposite case. If SERVERPART_IDS were "12;15" and I simply skipped what does not parse, the entry would claim to cover nothing, and a limit would quietly stop applying. I prefer a FormatException that quotes the offending piece. It also protects the one assumption I am making: the comma is probably the separator in saved data, which still has to be checked against real records, and if several areas are joined by some other mark the first read says so instead of answering false. MODULE_GUID follows the same principle, so text that is present but is not a Guid raises an error too.

Some irregularities are harmless and should not raise anything. Spaces around a number, a trailing comma or two commas in a row leave no doubt about which areas are meant, so blank pieces are skipped and the rest are trimmed. Repeated numbers are reported once, in the order in which they first appear, because a list of covered areas has no use for duplicates.

Take an entry with MODULE_ID 7, BUSINESS_STATE 1000, BUSINESS_NEXTSTATE 2000 and SERVERPART_IDS "12, 15,,12". Today a caller gets three integers and that literal string, and nothing more. With the new members GetServerpartIds returns 12 and 15, AppliesTo(7, 1000, 2000, 15) is true, and AppliesTo(7, 1000, 2000, 1) is false. Reversing the states, as in AppliesTo(7, 2000, 1000, 15), is also false, since the pair has a direction. If SERVERPART_IDS is "12,abc", asking for the areas raises the FormatException naming 'abc', while reading the property itself still returns "12,abc".

The combined question checks the states first, then the module, and the areas last. The two integer comparisons cost nothing, and the string is split only for an entry that is otherwise a match. This has one consequence worth stating in the comment: a malformed area list surfaces from AppliesTo only when the states and the module already agree. I accept that, because an entry for another module or another state change gives the right answer, false, whatever its areas say.

BUSINESSLIMIT_STATE takes no part in any of this. It probably says whether the entry itself is in force, but the code does not state which values mean that, and guessing one would be worse than leaving it out. The comment on AppliesTo tells the caller to check it separately, and the comment on the state properties says the same from the other side.

Several existing comments become false and have to move with the behaviour. The header calls KeyID the only computed member, which holds afterwards only if it says property. The state comment can no longer say the class knows no link at all, so it speaks of the setters and explains how the two business states are paired. The remarks on MODULE_GUID and SERVERPART_IDS likewise narrow to what is stored and point to the members that interpret it. The only new import is System.Collections.Generic, for the list types.

Tests should use a small concrete subclass and pin the boundaries, not just the happy path: area 1 against "12,15", blank and null SERVERPART_IDS, a trailing comma, a repeated number, and a non-numeric piece that raises FormatException. For the module they should cover a Guid recorded in upper case with braces, a blank MODULE_GUID, and text that is not a Guid. One case should show that a null BUSINESS_NEXTSTATE never matches, and one should read SERVERPART_IDS after all these calls and find it unchanged to the character.

@@ -1,11 +1,14 @@
 /*
  * Defines an abstract record object for a business limit entry, layered on BusinessModelLogging
  * with its model, the shared ServiceClient and the matching schema. Every read-write property
- * reads and writes the base's PropertyObject, and KeyID is the only computed member.
+ * reads and writes the base's PropertyObject, and KeyID is the only computed property.
+ * MatchesModule, MatchesTransition, CoversServerpart and AppliesTo answer whether the entry
+ * concerns a given operation. They only read the stored values and never change them.
  * BUSINESSLIMIT_ID is the key: KeyID formats it, and Exists, Select and Delete pass its value to
  * the base's keyed overloads. The key must be set before any of those three is called. A protected
  * override supplies a certificate-bearing ServiceClient with its endpoint address resolved.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace SuperMap.RealEstate.HighWay.Storage.References
@@ -70,7 +73,9 @@
 		
         /// <summary>
         /// BUSINESS_NEXTSTATE, BUSINESSLIMIT_STATE and BUSINESS_STATE are separate nullable
-        /// integers. This class enforces no transitions or links between them.
+        /// integers. The setters enforce no transitions or links between them. MatchesTransition
+        /// reads BUSINESS_STATE as the state an operation leaves and BUSINESS_NEXTSTATE as the
+        /// state it enters. BUSINESSLIMIT_STATE takes no part in any match.
         /// </summary>
         public int? BUSINESS_NEXTSTATE
         {
@@ -121,7 +126,8 @@
         }
 
         /// <summary>
-        /// MODULE_GUID is kept as a string. It is not parsed or checked as a Guid here.
+        /// MODULE_GUID is kept as a string, and the setter does not check it. Only MatchesModule
+        /// parses it as a Guid.
         /// </summary>
         public string MODULE_GUID
         {
@@ -133,6 +139,44 @@
         {
             get { return PropertyObject.BUSINESS_STATE; }
             set { PropertyObject.BUSINESS_STATE = value; }
+        }
+
+        /// <summary>
+        /// Compares MODULE_ID with the given module. A null MODULE_ID matches no module.
+        /// </summary>
+        public bool MatchesModule(int moduleId)
+        {
+            return this.MODULE_ID == moduleId;
+        }
+
+        /// <summary>
+        /// Compares MODULE_GUID with the given module as a Guid, so letter case and braces do not
+        /// matter. A blank MODULE_GUID matches no module, and text that is not a Guid throws
+        /// FormatException.
+        /// </summary>
+        public bool MatchesModule(System.Guid moduleGuid)
+        {
+            if (string.IsNullOrWhiteSpace(this.MODULE_GUID))
+            {
+                return false;
+            }
+
+            System.Guid recordedGuid;
+            if (!System.Guid.TryParse(this.MODULE_GUID, out recordedGuid))
+            {
+                throw new System.FormatException(
+                    string.Format("MODULE_GUID holds '{0}', which is not a Guid.", this.MODULE_GUID));
+            }
+            return recordedGuid == moduleGuid;
+        }
+
+        /// <summary>
+        /// True when the entry is recorded for the step from currentState to nextState. The
+        /// direction counts, and a null on either side of the entry matches no step.
+        /// </summary>
+        public bool MatchesTransition(int currentState, int nextState)
+        {
+            return this.BUSINESS_STATE == currentState && this.BUSINESS_NEXTSTATE == nextState;
         }
 
         /// <summary>
@@ -177,7 +221,8 @@
         }
 
         /// <summary>
-        /// SERVERPART_IDS is a single string. This class neither splits nor validates it, and
+        /// SERVERPART_IDS is a single string, stored exactly as given. The setter neither splits
+        /// nor validates it. GetServerpartIds reads it as comma-separated integers.
         /// SERVERPART_NAME is stored independently of it.
         /// </summary>
         public string SERVERPART_IDS
@@ -190,6 +235,79 @@
         {
             get { return PropertyObject.SERVERPART_NAME; }
             set { PropertyObject.SERVERPART_NAME = value; }
+        }
+
+		#endregion
+
+		#region 适用范围判断
+
+        private const char SERVERPART_SEPARATOR = ',';
+
+        /// <summary>
+        /// Reads SERVERPART_IDS as integers, in stored order and without repeats. Blank pieces are
+        /// skipped, and a blank string gives an empty list. Each call returns a new list, so
+        /// changing it does not change the entry.
+        /// </summary>
+        public IList<int> GetServerpartIds()
+        {
+            List<int> serverpartIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(this.SERVERPART_IDS))
+            {
+                return serverpartIds;
+            }
+
+            foreach (string part in this.SERVERPART_IDS.Split(SERVERPART_SEPARATOR))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Skipping unreadable text would silently narrow the limit, so it is reported.
+                int serverpartId;
+                if (!int.TryParse(text, out serverpartId))
+                {
+                    throw new System.FormatException(
+                        string.Format("SERVERPART_IDS contains '{0}', which is not an integer.", text));
+                }
+                if (!serverpartIds.Contains(serverpartId))
+                {
+                    serverpartIds.Add(serverpartId);
+                }
+            }
+            return serverpartIds;
+        }
+
+        /// <summary>
+        /// True when SERVERPART_IDS names the given service area. Whole numbers are compared, so
+        /// 1 is not found in "12,15".
+        /// </summary>
+        public bool CoversServerpart(int serverpartId)
+        {
+            return GetServerpartIds().Contains(serverpartId);
+        }
+
+        /// <summary>
+        /// True when the entry matches the state change, the module and the service area together.
+        /// SERVERPART_IDS is read last, so malformed text in it throws only when the rest matches.
+        /// BUSINESSLIMIT_STATE is not considered and must be checked by the caller.
+        /// </summary>
+        public bool AppliesTo(int moduleId, int currentState, int nextState, int serverpartId)
+        {
+            return MatchesTransition(currentState, nextState)
+                && MatchesModule(moduleId)
+                && CoversServerpart(serverpartId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the module identified by MODULE_GUID.
+        /// </summary>
+        public bool AppliesTo(System.Guid moduleGuid, int currentState, int nextState, int serverpartId)
+        {
+            return MatchesTransition(currentState, nextState)
+                && MatchesModule(moduleGuid)
+                && CoversServerpart(serverpartId);
         }
 
 		#endregion
